Every expanded map marker shows the same gray label with white text, and a page has no way to ask for anything else. An "Add place here" prompt therefore looks exactly like the label of a saved place, which makes the two hard to tell apart on a busy map. Let whoever owns a marker choose the label colour, pointer included, and the text colour. A choice made while the label is open should show immediately; one made while it is closed should wait until it next opens. Markers that choose nothing must look as they do now.

The marker has two looks, and both are written as fixed colours. When it expands, the label grid and the pointer get Colors.Gray and the message text gets Colors.White; when it collapses without animation, all three get Colors.Transparent. The gray and white trio stands in two places, once in the expanding branch of ShowOnlyHomeIcon and once in ShowPopup, and the transparent trio stands in the constructor and in the collapsing branch. Nothing among the public members lets the owner of a marker influence any of these values.

That matters because the control serves two purposes. The large map page and the places map view both create a marker, give it the text "Add place here" and expand it with ShowOnlyHomeIcon(false, true), while the shared map control uses the same class for landmarks and opens them with ShowPopup. Both routes end in the same gray label, so a prompt asking for an action and the name of an existing place differ only in their wording.

I want two settings, LabelColor for the grid and pointer together and LabelTextColor for the message. The pointer always shares the grid's colour today, and it reads as the tail of the label, so giving it a setting of its own would mostly offer a way to make the marker look broken. The text needs its own setting, because white is unreadable on a light fill such as yellow, and deriving a contrasting colour automatically would take a decision away from the page that knows its design.

The type of both is Color and not Brush. Every present assignment builds a new SolidColorBrush from a Color, so a Color is all the control needs, and it keeps brush creation inside the control. Accepting a brush would raise questions about sharing one instance between markers and about someone altering it later. The names avoid Background and Foreground on purpose, since a UserControl already has properties with those names and they mean something else.

Another route would be to choose the colour inside the control from the text, painting "Add place here" differently from any other name. I reject it because it would alter the look of existing pages without their asking, and it would tie appearance to a literal string. Extra colour parameters on ShowOnlyHomeIcon and ShowPopup are no better: a marker that is reopened later would need its colours passed in again by whichever code path reopens it, and a tap has no caller to supply them.

Timing is the part that needs care. The pages that add the prompt expand the marker straight after setting its text, so a colour assigned on a following line arrives when the label is already open. If the setter only stored the value, the page would see gray until the marker was closed and opened again. The setter therefore repaints when placeInfoVisible is true, which is exactly the state that flag is documented to record and that both expanding paths set.

When the flag is false the setter must store the value and leave the elements alone. Painting a collapsed marker would put a visible label behind a bare home icon, since the collapsed look depends on the parts being transparent. The stored colour is then picked up by the next expansion. An animated collapse probably leaves the old colours in place while the label fades; a colour chosen during that fade does not disturb it and appears at the next opening, which seems the calmest behaviour.

Take a fresh marker on which ShowOnlyHomeIcon(false, true) is called. Under the present lines the grid and pointer become Gray, the text White, and the flag true, and that is the end of the matter. Under the new lines the same call gives the same Gray and White, because those are the initial values of the two fields. If the page then sets LabelColor to Colors.Orange, the flag is true, so the grid and pointer turn Orange at once while the text is painted White again.

Now take a fresh marker that gets LabelColor = Colors.Blue before it is ever opened. The flag is false, so the parts stay Transparent as the constructor painted them. ShowPopup then paints Blue and White where the present lines would give Gray and White. A following ShowOnlyHomeIcon(true, false) paints the parts Transparent but does not touch the stored fields, so a second ShowPopup gives Blue again. Collapsing must never overwrite the choice, and keeping it in separate fields ensures that.

With four spots painting the same three elements, and the setters needing to do so as well, I gather the assignments in one private method, PaintLabel, that takes a fill and a text colour. The constructor and the immediate collapse pass Transparent twice; the expanding paths pass the stored pair. Each call stands where the old assignments stood, so the order relative to the fade-in storyboard is kept: ShowOnlyHomeIcon starts it before painting and ShowPopup paints before starting it. The method still builds a separate brush per element.

The existing methods keep their signatures, and ShowPopup still leaves the home icon's visibility alone, so current callers compile and behave as they do. I make the settings plain properties and not dependency properties; the class exposes its other options as plain public members, and data binding is not something the need calls for. The opening comment describes the label simply as gray, which stops being the whole truth, so it should say that gray and white apply unless the settings say otherwise.

A test should first pin the default: a marker with no colour chosen expands to Gray and White through both ShowOnlyHomeIcon(false, true) and ShowPopup. Next it should set each colour on an open marker and check that the brushes change immediately, with the pointer matching the grid. It should then set a colour on a new, closed marker and check that the parts stay Transparent until ShowPopup. A last case collapses with ShowOnlyHomeIcon(true, false), reopens, and expects the chosen colours to have survived.

@@ -1,5 +1,6 @@
 /*
- * Draws one map marker that switches between a bare home icon and an expanded gray label with a
+ * Draws one map marker that switches between a bare home icon and an expanded label (gray with
+ * white text unless LabelColor and LabelTextColor say otherwise) with a
  * pointer. The label text decides what a tap does: "Add place here" calls addPlaceCallDelegate.
  * Any other text reports the name through iconTappedDelegate and then toggles the marker between
  * collapsed and expanded. placeInfoVisible records which state is showing, so each tap flips it.
@@ -16,6 +17,11 @@
         /// True while the label is expanded; ShowOnlyHomeIcon and ShowPopup keep it in step.
         /// </summary>
         bool placeInfoVisible = false;
+        /// <summary>
+        /// Colours of the expanded label. Collapsing leaves them alone, so they survive reopening.
+        /// </summary>
+        Color labelColor = Colors.Gray;
+        Color labelTextColor = Colors.White;
         public long placeId;
         public AddPlacecallDelegate addPlaceCallDelegate;
         public IconTappedDelegate iconTappedDelegate;
@@ -24,9 +30,7 @@
         {
             this.InitializeComponent();
             // Starts collapsed: the label parts are transparent and only the home icon shows.
-            this.tb_Grid.Background = new SolidColorBrush(Colors.Transparent);
-            this.pointer.Fill = new SolidColorBrush(Colors.Transparent);
-            this.tb_msg.Foreground = new SolidColorBrush(Colors.Transparent);
+            PaintLabel(Colors.Transparent, Colors.Transparent);
             this.img_homeIcon.Visibility = System.Windows.Visibility.Visible;
         }
 
@@ -37,15 +41,40 @@
             this.LayoutRoot.Tag = placeName;
         }
 
+        /// <summary>
+        /// Fill of the expanded label and its pointer, gray by default. An expanded label is
+        /// repainted at once; a collapsed one takes the colour when it next expands.
+        /// </summary>
+        public Color LabelColor
+        {
+            get { return labelColor; }
+            set
+            {
+                labelColor = value;
+                RepaintIfExpanded();
+            }
+        }
+
+        /// <summary>
+        /// Text colour of the expanded label, white by default. Takes effect like LabelColor.
+        /// </summary>
+        public Color LabelTextColor
+        {
+            get { return labelTextColor; }
+            set
+            {
+                labelTextColor = value;
+                RepaintIfExpanded();
+            }
+        }
+
         public void ShowOnlyHomeIcon(bool show, bool animated)
         {
             if (show)
             {
                 if (!animated)
                 {
-                    this.tb_Grid.Background = new SolidColorBrush(Colors.Transparent);
-                    this.pointer.Fill = new SolidColorBrush(Colors.Transparent);
-                    this.tb_msg.Foreground = new SolidColorBrush(Colors.Transparent);
+                    PaintLabel(Colors.Transparent, Colors.Transparent);
                     this.img_homeIcon.Visibility = System.Windows.Visibility.Visible;
                 }
                 else
@@ -63,9 +92,7 @@
                 // Expanding always runs the fade-in storyboard, whatever the animated argument,
                 // and hides the home icon.
                 this.LayoutRoot_Opacity_Inc.Begin();
-                this.tb_Grid.Background = new SolidColorBrush(Colors.Gray);
-                this.pointer.Fill = new SolidColorBrush(Colors.Gray);
-                this.tb_msg.Foreground = new SolidColorBrush(Colors.White);
+                PaintLabel(labelColor, labelTextColor);
                 this.img_homeIcon.Visibility = System.Windows.Visibility.Collapsed;
                 placeInfoVisible = true;
             }
@@ -109,11 +136,28 @@
         /// </summary>
         public void ShowPopup()
         {
-            this.tb_Grid.Background = new SolidColorBrush(Colors.Gray);
-            this.pointer.Fill = new SolidColorBrush(Colors.Gray);
-            this.tb_msg.Foreground = new SolidColorBrush(Colors.White);
+            PaintLabel(labelColor, labelTextColor);
             this.LayoutRoot_Opacity_Inc.Begin();
             placeInfoVisible = true;
         }
+
+        private void RepaintIfExpanded()
+        {
+            // Painting a collapsed marker would make its hidden label visible.
+            if (placeInfoVisible)
+            {
+                PaintLabel(labelColor, labelTextColor);
+            }
+        }
+
+        /// <summary>
+        /// Paints the label, its pointer and its text. The pointer always matches the label.
+        /// </summary>
+        private void PaintLabel(Color fill, Color text)
+        {
+            this.tb_Grid.Background = new SolidColorBrush(fill);
+            this.pointer.Fill = new SolidColorBrush(fill);
+            this.tb_msg.Foreground = new SolidColorBrush(text);
+        }
     }
 }
